The alliance catalog content always lists every dictionary item flagged for the catalog, so a screen that wants only part of it, one item group for instance, has no way to ask. Let callers narrow the listing through a settable `ItemFilter` predicate on the content. It should work whether set before the content is built or while it is showing, when the list should refill at once. If nothing matches, the usual empty state should appear. With no filter, the catalog must look as it does today. Subclasses that choose their own items need not be narrowed.

Today the only thing that decides whether an item belongs in the catalog is its `IsInAllianceCatalog` flag. Both the loop in `ItemsChangedHandler` and the one in `GetSortedShopItems` walk `CoreBase.Game.Dictionary.Items` and skip whatever is not flagged. Nothing a caller holds can influence that choice, so a screen interested in one group of goods still gets the entire catalog. That is the gap I want to close, and it belongs here because this class owns the selection.

I want a general predicate over `DictionaryInfo.Item` instead of a parameter for one particular group. Grouping is the obvious first use, and a caller can write that as a comparison on the item's `ItemGroup`. The same hook also covers any other property of an item without the class growing a new option each time. `Predicate<T>` comes from the standard library, so the only cost is one extra import of `System`.

It has to be a property and not a constructor argument. I know that `AllianceCatalogPanel` and `AllianceMarketMainMenuPanel` both obtain this content through `IoCSetup.Resolve` with no arguments. A second constructor might change which one the container picks, and I would rather not depend on that. A property that starts as null leaves those two callers with exactly the construction they have now and the full catalog they show today.

Both loops must apply the same test. `ItemsChangedHandler` counts items, and that count most likely drives the empty state, while `GetSortedShopItems` supplies what is listed. If only the second one knew about the filter, a filter matching nothing would leave a blank list with no message, because the count would still see the unfiltered catalog. So I put the decision in one small method, `IsListed`, which requires the flag first and then consults the filter if there is one.

Take three dictionary items: a flagged one in group 1, a flagged one in group 2, and an unflagged one in group 1. Under the present conditions both loops keep the first two and skip the third, whatever the caller wants. With a filter accepting only group 1, the new condition keeps just the first item. The group 2 item fails the predicate, and the unflagged one never reaches it, because the flag check short-circuits. With a null filter the result is again the first two.

Now take the same three items and a filter accepting only group 3. Today there is no way to express that, and two items are counted. Under the new condition neither loop keeps anything, so the count stays at its initial zero and the listing is empty. This is the case the empty block exists for, and it reuses the existing wording about no items being available at the moment. I think that text is still truthful for a narrowed view, so I add no new message.

Setting the filter before creation is easy, since `CreateControls` ends by calling `FillShopItems` and `ItemsChangedHandler`, and both then see the stored predicate. Setting it while the content is showing needs more. The list already holds controls, so it must be emptied and filled again. `SaveItemsToPool` already does the emptying for `Clean`: it hands `BaseItem` children to the pool and then calls `CleanChilds`, so I reuse it instead of inventing a second way to clear.

The catch is that the list does not hold only items. `CreateControls` also adds the hidden spacer `_messageSpacing` and `_allianceMarketEmptyBlock` as children of the same `_list`, so `CleanChilds` takes them too. A refill that only added items would leave both fields pointing at cleaned controls, and the empty state would never show again. I move their construction into `AddEmptyState`, which creation and refill both call, keeping the spacer first, the block second and both hidden at the start.

A pending fill is the other hazard. `Clean` stops `_fillShopCoroutine` before pooling so that it cannot add children to a list being emptied, and a refill needs the same protection for the same reason. It also needs the field back at null, because otherwise a leftover coroutine could probably keep a new fill from starting. I move the stopping into `SaveItemsToPool`, so whoever empties the list gets it. `Clean` still stops first, pools second and calls `base.Clean()` last.

The setter needs to know whether there is a filled list to refresh. Checking `_list` for null is not enough, because `Clean` leaves that field set, and a later assignment would then populate a list that has been put away. I keep a private flag that becomes true once `CreateControls` has finished its fill and false when `Clean` starts. Outside that window the setter only stores the predicate, and the next creation picks it up.

Assigning always refills, even when the delegate is the same one. It is tempting to return early on equality, but a predicate often closes over something, such as the currently selected tab, and the class cannot tell when that has changed. Treating every assignment as a request to apply the filter gives callers a simple way to refresh. The price is a rebuild on a redundant assignment, which I accept and state in the property's summary.

I considered hiding the controls that do not match instead of refilling. That would keep already built item controls alive, but every separator and spacer would have to be tied to its items, and the result would depend on how the list treats hidden children in the middle. Refilling goes through the path that already builds the catalog, so grouping and order come out of `GetSortedShopItems` as usual. At the end I update the list when it is created, so the new children get laid out.

`AllianceMarketContent` inherits the property, and I know it overrides both `GetSortedShopItems` and `ItemsChangedHandler`. Its items are therefore its own choice, and the filter does not narrow them; an assignment there would merely refill with the same selection. I say so in the summary instead of reaching into that class. Whether the list resets its scroll offset when emptied is something I still have to check in the running panel, since a short filtered list after a long scroll would show it.

Tests should pin down four things. With no filter, the listed items are exactly the flagged ones. A filter set before creation and the same filter set afterwards give the same listing. A filter matching nothing shows the empty block, and setting it back to null hides the block and brings the full catalog back. Finally, assigning after `Clean` adds nothing to the list, yet takes effect when the content is created again.

@@ -3,10 +3,12 @@
  * grouped and sorted, inside a scrolling ListBox. CreateControls lays out spacing, a top bar
  * resolved for the substate and the list. It then runs a fill coroutine on PanelManager that adds
  * a separator per group and a lazy container per item. Each container reports an estimated size
- * until the list reports it visible, and only then builds the real item control. When no catalog
- * items exist, an empty-state block is shown and a spacer above it is sized to center it. Clean
- * stops the fill, unsubscribes from alliance changes and returns list children to the pool.
+ * until the list reports it visible, and only then builds the real item control. An optional
+ * ItemFilter narrows the listing. When no items are listed, an empty-state block is shown and a
+ * spacer above it is sized to center it. Clean stops the fill, unsubscribes from alliance changes
+ * and returns list children to the pool.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -40,6 +42,34 @@
     /// scroll without building every item.
     /// </summary>
     protected readonly Point _estimateMarketItemSize = new Point(744, 226);
+
+    private Predicate<DictionaryInfo.Item> _itemFilter;
+
+    /// <summary>
+    /// True from the end of CreateControls until Clean, while there is a filled list to refill.
+    /// </summary>
+    private bool _hasControls;
+
+    /// <summary>
+    /// Narrows the catalog to the items it accepts; null lists them all. Every assignment refills
+    /// a filled list, so a filter that depends on changing state can be assigned again. Subclasses
+    /// that select their own items are not narrowed by it.
+    /// </summary>
+    public Predicate<DictionaryInfo.Item> ItemFilter
+    {
+        get
+        {
+            return _itemFilter;
+        }
+        set
+        {
+            _itemFilter = value;
+            if (_hasControls)
+            {
+                RefillList();
+            }
+        }
+    }
 
     public AllianceCatalogContent()
         : base("EmptyControlWithBackground", 768)
@@ -54,6 +84,14 @@
     {
         CoreBase.Game.AllianceManager.AllianceChanged -= AllianceChangedHandler;
 
+        _hasControls = false;
+        SaveItemsToPool();
+
+        base.Clean();
+    }
+
+    private void SaveItemsToPool()
+    {
         // Stopping the fill before pooling keeps it from adding children to a list that is being
         // emptied.
         if (_fillShopCoroutine != null)
@@ -62,13 +100,6 @@
         }
         _fillShopCoroutine = null;
 
-        SaveItemsToPool();
-
-        base.Clean();
-    }
-
-    private void SaveItemsToPool()
-    {
         _list.AddChildsToPool<BaseItem>();
         _list.CleanChilds();
     }
@@ -117,6 +148,25 @@
         _list.ItemVisibleChanged += ItemVisibleChangedHandler;
         _list.DisableInvisibleItems = true;
 
+        AddEmptyState();
+
+        AddBottomSpacing();
+
+        _list.DecelerationAmount = 0.7f;
+        _list.ListDirection = UIListBox.ListDirection.TopToBottom;
+        _list.Anchor = HorizontalAnchor.Center;
+
+        CoreBase.Game.AllianceManager.AllianceChanged += AllianceChangedHandler;
+
+        // FillShopItems hides the empty-state controls, so ItemsChangedHandler must run afterwards
+        // to show them again when no items are listed.
+        FillShopItems();
+        ItemsChangedHandler();
+        _hasControls = true;
+    }
+
+    private void AddEmptyState()
+    {
         // This hidden spacer sits first in the list; when the list is empty, RectChanged sets its
         // height to push the empty block toward the vertical center.
         _messageSpacing = new SpacingControl(1, 1);
@@ -134,19 +184,25 @@
 
         _list.AddChild(_allianceMarketEmptyBlock);
         _allianceMarketEmptyBlock.Visible = false;
-
-        AddBottomSpacing();
-
-        _list.DecelerationAmount = 0.7f;
-        _list.ListDirection = UIListBox.ListDirection.TopToBottom;
-        _list.Anchor = HorizontalAnchor.Center;
-
-        CoreBase.Game.AllianceManager.AllianceChanged += AllianceChangedHandler;
-
-        // FillShopItems hides the empty-state controls, so ItemsChangedHandler must run afterwards
-        // to show them again when there are no catalog items.
+    }
+
+    private void RefillList()
+    {
+        // Emptying the list also cleans the empty-state controls, so they are added anew.
+        SaveItemsToPool();
+        AddEmptyState();
         FillShopItems();
         ItemsChangedHandler();
+
+        if (_list.IsCreated)
+        {
+            _list.Update();
+        }
+    }
+
+    private bool IsListed(DictionaryInfo.Item item)
+    {
+        return item.IsInAllianceCatalog && (_itemFilter == null || _itemFilter(item));
     }
 
     protected virtual void ItemsChangedHandler()
@@ -154,7 +210,7 @@
         var count = 0;
         foreach (var item in CoreBase.Game.Dictionary.Items)
         {
-            if (!item.Value.IsInAllianceCatalog)
+            if (!IsListed(item.Value))
             {
                 continue;
             }
@@ -178,7 +234,7 @@
         var items = new List<DictionaryInfo.Item>();
         foreach (var pair in CoreBase.Game.Dictionary.Items)
         {
-            if (!pair.Value.IsInAllianceCatalog)
+            if (!IsListed(pair.Value))
             {
                 continue;
             }
